In the title menu and in the yes/no dialog, the selection cursor does not share a parent with the entries it points at. The menu entries live inside the Menu rect at y -200, and the dialog choices live inside Layout at y -100, but both cursors hang one level higher. Any position taken from an entry is therefore off for the cursor by that offset. The cursor should share its entries' parent, as the option menu's cursor already does.

The option menu builds its Cursor inside Window, the same rect that holds its Contents. There, an entry's local position means the same thing for the cursor. The title scene and the dialog break this pattern. In Title the four entries are children of the Menu rect at (0, -200), but the cursor is built on the canvas. In Dialog the はい and いいえ labels are children of Layout at (0, -100), but the cursor is built on the dialog window. TitleManager and DialogWindow probably place their cursor from the selected entry's local or anchored position. If so, the cursor ends up shifted by exactly the parent's offset.

Two examples with the present lines. Selecting Edit on the title gives an entry at local (0, -80) inside Menu, which is (0, -280) on the canvas. A cursor under the canvas given (0, -80) sits at (0, -80), 200 too high. In the dialog, いいえ is at x 150 with no y given, probably y 0, inside Layout. That is (150, -100) in the window. A cursor under the window given (150, 0) floats 100 above the choice. With the cursor moved into Menu and Layout, the same values land on (0, -280) and (150, -100), exactly on the entries.

I could instead keep the cursors where they are and have the managers add Layout's offset, since both already receive Layout. That belongs to other classes, though, and it would leave these scenes shaped differently from the option menu. Reparenting is also harmless if the managers actually use world positions. The world position of a child of Menu or Layout is still correct, so the fix cannot make things worse.

Sibling order matters too. In Dialog the cursor is currently created inside the Build.Set call, before the labels. Under Layout it would become the first child and draw beneath the choices. So I build the Contents list first and create the cursor after it, the same way the option menu creates its cursor after its rows. The Contents order stays はい then いいえ, and the dialog still receives the same Text and Layout. In Title the cursor is already created after the entry loop, so under Menu it becomes the last child and draws on top. It keeps its SetActive(false). The comment about the はい/いいえ order stays true and moves with the list.

Nothing outside this file has to change. Dialog keeps its signature and return value, so the stage scenes and the rule test that call Dialog(Canvas()) keep working. A test should pin down that the dialog's Cursor has the Layout rect as its parent, which is the same object the Layout field holds. It should also check that the cursor is the last child there. For the title scene, the equivalent test checks that TitleManager's Cursor has TitleManager's Layout as its parent.

@@ -66,14 +66,18 @@
 		DialogWindow dialog = window.gameObject.AddComponent<DialogWindow>();
 		PictoText text = Build.Picto("Text", window, 0, 60);
 		RectTransform layout = Build.Rect("Layout", window, 0, -100, 600, 100);
-		Build.Set(dialog, "Cursor", Build.Picture("Cursor", window).rectTransform);
 		// Contents is ordered はい then いいえ, so index 0 is the left choice at x -150 and index 1 the
 		// right at x 150.
-		Build.Set(dialog, "Contents", new List<RectTransform>
+		var contents = new List<RectTransform>
 		{
 			Build.Label("Yes", layout, "はい", -150).rectTransform,
 			Build.Label("No", layout, "いいえ", 150).rectTransform,
-		});
+		};
+		// The cursor shares the choices' parent, as in the option menu, so a position taken from a
+		// choice means the same for the cursor; under the window it would sit 100 above them. Made
+		// after the choices, it also draws on top of them.
+		Build.Set(dialog, "Cursor", Build.Picture("Cursor", layout).rectTransform);
+		Build.Set(dialog, "Contents", contents);
 		Build.Set(dialog, "Text", text);
 		Build.Set(dialog, "Layout", layout);
 		return dialog;
@@ -138,7 +142,9 @@
 		// Menu entries step down 80 each inside the Menu rect: Play at y 0, Edit -80, Option -160,
 		// Exit -240; Contents keeps that order.
 		for (int i = 0; i < labels.Length; i++) contents.Add(Build.Label(labels[i], layout, labels[i], 0, -80 * i).rectTransform);
-		RectTransform cursor = Build.Picture("Cursor", canvas).rectTransform;
+		// The cursor lives in the Menu rect with the entries, so an entry's position places it on that
+		// entry rather than 200 above it.
+		RectTransform cursor = Build.Picture("Cursor", layout).rectTransform;
 		cursor.gameObject.SetActive(false);
 		PictoText keyHelp = Build.Picto("KeyHelp", canvas, 0, -520);
 
